The dust under the hero does not match what the hero is doing. Its opacity jumps to a new value on every step. After a jump, levitation or a fall into a hole, it can keep puffing at full strength on the ground for the rest of its cycle, and death does not stop it at all. Dust should change strength smoothly while running and die away quickly once the feet leave the ground or the hero dies. It should switch itself off when nothing is left, and come back on landing or when a hero who died on the ground runs again. Footstep sounds must not change.

The dust is driven from scattered places that each touch the particle system directly. AnimEvent writes the start colour, Initialize zeroes it, LandGround turns looping on and restarts the effect, and Jump, Levitation and InHole only turn looping off. Nothing records whether the hero is currently kicking up dust, so no code can decide what its strength ought to be between those events.

The first symptom is the tint. On a primary step, AnimEvent squares the velocity coefficient, puts the result in clr.a and assigns the colour in the same call. If one step sees a coefficient of 0.5 and the next sees 1, the opacity of new particles goes from 0.25 to 1 in a single frame. The comment on clr speaks of interpolating the dust colour, yet nothing interpolates it.

The second symptom is leaving the ground. Setting loop to false does not stop a particle system. It lets the current cycle finish, and until then new particles come out with the last step's tint. Update keeps pinning the dust to floorOffset and to the body's x, so a hero in mid-jump can trail a fully visible line of dust along the floor beneath him.

The third is death. Die and DieOf are empty, so a hero killed while running leaves the system looping, with the opacity of his last step, for as long as nothing else resets it. That is the same mismatch seen from another event: the feet have stopped, and the dust does not know it.

I want one small state to own the effect: off, raised, settling, and clearing. Player events change the state, steps set the opacity that raised dust should reach, and Update moves the real opacity towards its goal. That puts the per-frame work in the one method that already runs every frame for the dust, and the event handlers become short statements of intent.

A simpler option would be to call Stop in Jump, Levitation and InHole. That would end emission, but abruptly, and it would do nothing for the jumps in tint between steps. Clearing the particles on takeoff would be worse, because dust already in the air would vanish. Fading the start colour affects only particles yet to be emitted, so existing ones live out their time naturally while new ones get fainter.

I use Mathf.MoveTowards rather than Lerp because it reaches its goal exactly, and the settling state needs a definite zero to move on from. Raised dust changes by 3 opacity units per second and settling dust by 6, since takeoff should read faster than a change of pace. At 60 frames a second, a first step at coefficient 0.5 aims for 0.25 and gets there in about five frames of 0.05 each; today it is 0.25 at once. A jump from opacity 1 takes about ten frames to reach zero, where today it stays at 1 until the cycle ends.

Once settling reaches zero, I stop the system and its children and wait until IsAlive(true) reports nothing left, then deactivate the dust object. Waiting matters because particles emitted just before takeoff are still visible when the start colour hits zero. Deactivating it returns the object to the state Initialize gives it, and LandGround already reactivates it, so the effect simply goes back to where it began.

Landing should stay immediate. Today the restarted effect uses whatever tint the last primary step left, and a landing that faded in from nothing would look weak. So raising the dust applies the remembered step opacity before Play, and only later changes are gradual. After Initialize that remembered value is zero, which keeps the existing rule that the first landing is transparent until a step comes. The order of looping on, activating, clearing and then playing only while this component's object is active also carries over.

Death needs a way back. Because the loop never stops today, a hero revived without a landing still has dust, and I must not lose that. When death interrupts raised dust I remember it, and the next Run raises it again. If the hero was already off the ground, dust was on its way out, so Run does nothing and the next landing brings it back as usual. I assume revival goes through Run, LandGround or Initialize; that still has to be checked in the player code.

Death also resets the remembered step opacity to zero, so a revived hero does not start with a cloud sized for the speed he died at. The first step then builds the dust up. Die and DieOf could probably both arrive for the same death, so the handler must tolerate a second call: by then the state is settling, and it returns without dropping the note that dust should resume. A jump, levitation or hole that comes afterwards does drop it, because then a landing is due.

The squared coefficient is not bounded in AnimEvent. If it ever exceeds 1, the screen shows nothing different, but a fade would spend frames working down from an invisible excess. Clamping the goal to the 0 to 1 range avoids that. A coefficient of 1.2 would give 1.44 now and 1 afterwards. The second switch, which plays the left and right sounds, stays as it is, so sounds keep their timing on primary and secondary steps alike.

When time is paused, deltaTime is zero and the fade simply holds, which suits a paused scene. On low quality, Initialize probably leaves emission off; the states still advance, IsAlive soon reports nothing, and the object goes inactive. Repeated Jump or Levitation calls while the dust is settling only set loop to false again, so the fade does not restart.

Tests should pin the opacity after a step at coefficient 0.5, both in the first frame and once it settles at 0.25, and the immediate tint on a landing after earlier steps. They should also check that a jump brings the opacity to zero and later leaves the object inactive, that landing during a fade raises the dust again, and that Die followed by DieOf and then Run resumes it. A death in mid-air followed by Run must leave it off. The class comment also needs to describe fading, death and switching off, since its present account ends at stopping the loop.

@@ -1,9 +1,10 @@
 /*
  * Drives the dust effect under the hero and the footstep sounds. Initialize subscribes to the body
- * model's step animation events and to player events. AnimEvent tints the dust by running speed
- * and plays left or right run sounds. Update keeps the dust at ground height under the body.
- * Landing turns the dust on as a looping effect, while jumping, levitating and falling into a hole
- * stop it looping.
+ * model's step animation events and to player events. AnimEvent picks the dust opacity from the
+ * running speed and plays left or right run sounds. Update keeps the dust at ground height under
+ * the body and moves its opacity smoothly towards the wanted value.
+ * Landing turns the dust on as a looping effect, while jumping, levitating, falling into a hole
+ * and dying make it fade out. Faded dust is switched off once its last particle is gone.
  */
 using UnityEngine;
 
@@ -35,8 +36,45 @@
 	private Transform eff_DustTransform; /** трансформ пыли внизу героя*/
 	private Transform bodyTransform; /** трансформ тела героя*/
 
+	/// <summary>
+	/// Stages of the dust effect, in the order they follow each other.
+	/// </summary>
+	private enum EDustState
+	{
+		/// <summary>The dust object is inactive, or waits for the first landing.</summary>
+		Off,
+		/// <summary>The hero is on the ground; opacity follows the last step.</summary>
+		Raised,
+		/// <summary>The hero left the ground or died; opacity goes down to zero.</summary>
+		Settling,
+		/// <summary>Emission is stopped; the remaining particles live out their time.</summary>
+		Clearing
+	}
+
+	/// <summary>
+	/// Opacity change per second while the hero is running.
+	/// </summary>
+	private const float DUST_RAISE_SPEED = 3f;
+
+	/// <summary>
+	/// Opacity change per second after the hero has left the ground or died.
+	/// </summary>
+	private const float DUST_SETTLE_SPEED = 6f;
+
 	/** Интерполирование цвета пыли внизу героя*/
 	private Color clr;
+
+	private EDustState dustState = EDustState.Off;
+
+	/// <summary>
+	/// Opacity asked for by the last primary step; raised dust moves towards it.
+	/// </summary>
+	private float stepAlpha;
+
+	/// <summary>
+	/// True when death interrupted raised dust, so the next run has to bring it back.
+	/// </summary>
+	private bool resumeOnRun;
 
 	private static System.Collections.Generic.Dictionary<string, int> kj = null;
 	private static System.Collections.Generic.Dictionary<string, int> kk = null;
@@ -82,7 +120,10 @@
 		pSysDust.gameObject.active = false;
 		// Every Initialize leaves the dust inactive, non-looping and fully transparent until the
 		// next landing and step.
-		pSysDust.startColor = new Color(clr.r, clr.g, clr.b, 0);
+		dustState = EDustState.Off;
+		stepAlpha = 0f;
+		resumeOnRun = false;
+		ApplyDustAlpha(0f);
 	}
 
 	public void AnimEvent(string eventName, ModelSheme mdScheme)
@@ -93,10 +134,8 @@
 			case EVENT_STEP_R:
 				float val = PlayerVelocityInfo.Instance.VelocityCoef;
 				// Alpha is the square of the velocity coefficient, so a coefficient of 0.5 gives
-				// 0.25.
-				clr.a = 1.0f * val * val;
-
-				pSysDust.startColor = clr;
+				// 0.25. The step only sets the goal, Update moves the dust towards it.
+				stepAlpha = Mathf.Clamp01(val * val);
 				break;
 		}
 
@@ -134,55 +173,56 @@
 		p.y = floorOffset;
 		p.x = bodyTransform.position.x;
 		eff_DustTransform.position = p;
-	}
-
-	/**
-	 * Начало эффекта неуязвимости игрока
-	 */
-
-	public void Invulnerable(float time)
-	{
-	}
-
-	/**
-	 * Начало бега
-	 */
-
-	public void Run()
-	{
-	}
-
-	/**
-	 * Начало прыжка
-	 */
-
-	public void Jump()
-	{
-		pSysDust.loop = false;
-	}
-
-	/**
-	 * Смерть
-	 */
-
-	public void Die()
-	{
-	}
-
-	/**
-	 * Смерть от преследующего объекта
-	 */
-
-	public void DieOf(PlayObject killer)
-	{
-	}
-
-	/**
-	 * Приземление
-	 */
-
-	public void LandGround()
-	{
+
+		UpdateDust();
+	}
+
+	/// <summary>
+	/// Moves the dust opacity towards its goal and switches faded dust off.
+	/// </summary>
+	private void UpdateDust()
+	{
+		switch (dustState)
+		{
+			case EDustState.Raised:
+				ApplyDustAlpha(Mathf.MoveTowards(clr.a, stepAlpha, DUST_RAISE_SPEED * Time.deltaTime));
+				break;
+			case EDustState.Settling:
+				ApplyDustAlpha(Mathf.MoveTowards(clr.a, 0f, DUST_SETTLE_SPEED * Time.deltaTime));
+				if (clr.a <= 0f)
+				{
+					pSysDust.Stop(true);
+					dustState = EDustState.Clearing;
+				}
+				break;
+			case EDustState.Clearing:
+				// Particles emitted before the fade ended are still visible, so wait for them.
+				if (!pSysDust.IsAlive(true))
+				{
+					pSysDust.gameObject.active = false;
+					dustState = EDustState.Off;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the opacity of the particles emitted from now on.
+	/// </summary>
+	private void ApplyDustAlpha(float alpha)
+	{
+		clr.a = alpha;
+		pSysDust.startColor = clr;
+	}
+
+	/// <summary>
+	/// Restarts the looping dust with the opacity of the last step.
+	/// </summary>
+	private void RaiseDust()
+	{
+		dustState = EDustState.Raised;
+		resumeOnRun = false;
+		ApplyDustAlpha(stepAlpha);
 		pSysDust.loop = true;
 		pSysDust.gameObject.active = true;
 		// Old particles are cleared before restarting, and Play runs only while this component's
@@ -192,13 +232,90 @@
 			pSysDust.Play();
 	}
 
+	/// <summary>
+	/// Ends the loop and lets raised dust fade out.
+	/// </summary>
+	private void SettleDust()
+	{
+		pSysDust.loop = false;
+		resumeOnRun = false;
+		if (dustState == EDustState.Raised)
+			dustState = EDustState.Settling;
+	}
+
+	/// <summary>
+	/// Fades the dust of a dead hero. A second call for the same death changes nothing.
+	/// </summary>
+	private void SettleDustOnDeath()
+	{
+		stepAlpha = 0f;
+		if (dustState != EDustState.Raised)
+			return;
+		SettleDust();
+		resumeOnRun = true;
+	}
+
+	/**
+	 * Начало эффекта неуязвимости игрока
+	 */
+
+	public void Invulnerable(float time)
+	{
+	}
+
+	/**
+	 * Начало бега
+	 */
+
+	public void Run()
+	{
+		if (resumeOnRun)
+			RaiseDust();
+	}
+
+	/**
+	 * Начало прыжка
+	 */
+
+	public void Jump()
+	{
+		SettleDust();
+	}
+
+	/**
+	 * Смерть
+	 */
+
+	public void Die()
+	{
+		SettleDustOnDeath();
+	}
+
+	/**
+	 * Смерть от преследующего объекта
+	 */
+
+	public void DieOf(PlayObject killer)
+	{
+		SettleDustOnDeath();
+	}
+
+	/**
+	 * Приземление
+	 */
+
+	public void LandGround()
+	{
+		RaiseDust();
+	}
+
 	/**
 	 * Левитация
 	 */
 
 	public void Levitation()
 	{
-		pSysDust.loop = false;
+		SettleDust();
 	}
 
 	/**
@@ -219,6 +336,6 @@
 
 	public void InHole()
 	{
-		pSysDust.loop = false;
+		SettleDust();
 	}
 }
